Entering a contract amount on a project item fails as soon as the text is blank or is not a plain number, or the parent contract's total is still empty: the handler throws and the total is not brought up to date. Clearing an amount should take back what that item has added, and an empty total should count as zero. Text that cannot be read should leave the total and the project entry as they were. Totals should be exact and always appear as ordinary decimals, never in scientific notation, because these are money figures people read and save.

The branch for a project item whose NodeName is "合同金额" keeps a running total in the parent. It looks up what this child has already contributed in _appliedChildAmounts, finds the PROJECT-level "合同金额" nodes with the same PId, and rewrites their Value as the old total plus the new child amount minus the old contribution. The parent is in 万元 and the child in 元, so TenThousand converts between them. That bookkeeping is sound and I want to keep it.

The weak point is how the text becomes a number. Both d.Value and item.Value go through double.Parse inside the ForEach lambda. An empty string there raises a FormatException and null raises an ArgumentNullException, so clearing an amount, or typing the first amount under a contract whose total is still empty, ends in an exception thrown from an editing handler. Nothing in the branch catches it.

The failure also leaves the figures inconsistent. Take a parent at "10" and a child set to "5000": the present lines compute 100000 + 5000 - 0 and write "10.5", recording 5000 as applied. If the user then clears the child, the parse throws before the assignment, so the parent stays at "10.5" and the share of 5000 stays recorded. The child shows nothing while the contract still counts it.

Under the new lines the same clearing reads as an amount of 0 with an applied share of 5000, so the change is -5000, or -0.5 万元, and the parent goes back to "10". The recorded share becomes 0, and typing "8000" afterwards gives "10.8". The ordinary path from "5000" straight to "8000" also still ends at "10.8", as the arithmetic in use today does.

Blank and unreadable text have to be treated differently. A blank is a clear statement that there is no amount, so it counts as zero. Something like "5000元" or a lone minus sign says nothing reliable, and treating it as zero would make the total drop while someone is still typing. For that case I return early: the parent, the recorded share and the project entry all keep the last readable state, and the next readable amount is measured against the share that is really in the total.

I consider showing an alert for unreadable text and decide against it. The handler probably runs on each content change, and a message box in the middle of typing would be worse than a total that waits. Validation of the input field is a separate matter that can sit on top of this later without altering the sums.

The parent text needs the same care. An empty total is the natural starting point for a new contract, so it reads as zero: an empty parent and a first child of "5000" now give "0.5", where today the parse throws. If the parent holds text that is no number, I leave it alone and do not record the child's amount as applied, since nothing has been added to anything. AddToContractTotal returns a bool for exactly that reason.

One corner needs its own condition. A child that is blank and has no recorded share has nothing to add or withdraw. Passing it through would write "0" into an empty parent and move that parent from NEW to ADDED for no reason. So the parent is only touched when there is a share to take back or the child holds some text. A typed "0" still passes through, because that is an entered amount and today it reaches the parent too.

I also move the figures from double to decimal. These are sums of money that are repeatedly added to and subtracted from, and binary fractions can leave a small residue once a share is withdrawn, which matters more now that withdrawal is a supported action. With decimal, dividing by TenThousand only shifts the point, so adding a share and taking it back returns the same number. I can then add the converted change directly to the 万元 total instead of scaling the total up and back down.

The display gains from this as well. With a parent of "0" and a child of "0.5", the present lines compute 0.5 / 10000 and call ToString on the double, which yields "5E-05". With the format "0.##########" the decimal is written as "0.00005". The format also drops trailing zeros, so a parent typed as "10.00" that receives 5000 reads "10.5", as it does now. Ten places leave room for 元 amounts with up to six decimals.

Reading must not become stricter than it is. double.Parse without further arguments accepts thousands separators and exponents in the current culture, while decimal parsing by default refuses exponents. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands and the current culture, which needs the System.Globalization import. A total already stored as "5E-05" can then still be read and is written back in plain form on the next edit. Only oddities such as NaN become unreadable, which is right for an amount.

The rest of the branch keeps its behaviour. The "(扩)" mark is set before the switch from NEW to ADDED, so it still appears only on a parent that was ADDED before this edit. The project entry still receives the child's own text rather than the total, and a cleared child therefore passes on its blank. I put all this in UpdateContractAmount next to UpdateProjectName, which the row commands also call, so the switch only decides which node is concerned. TenThousand and _appliedChildAmounts change type, and since the class is partial I still have to check that no other part uses them as double.

There is a limit I leave standing. The recorded share starts at zero for a child this view model has not yet counted, so a child loaded with an amount already inside the total is treated as new on its first change, exactly as now, and clearing it first withdraws nothing. Solving that needs the value from before the edit, which this handler does not receive. Guessing that a loaded total already includes the child could subtract money that was never added.

A test should pin down the sequence "5000", "8000", blank against a parent of "10", expecting "10.5", "10.8" and "10". It should also cover an empty parent with a first amount, a blank child under an empty parent leaving that parent NEW and empty, and "5000元" after "5000" leaving both the total and the project entry alone, followed by "8000" giving "10.8". The small amount "0.5" on a zero total guards the plain decimal form, and a parent going from NEW to ADDED and then receiving "(扩)" on the next amount guards the marking order.

@@ -3,7 +3,8 @@
  * touched model from NEW to ADDED and copies the new value to related entries. An edited
  * info-store node is dispatched by its NLevel and NodeName. A project name, contract name or
  * contract amount is then pushed into matching nodes in InfoStoreModels and into the _projects
- * list, and contract amounts are accumulated into the parent through _appliedChildAmounts. Company
+ * list, and contract amounts are accumulated into the parent through _appliedChildAmounts; a blank
+ * amount counts as zero there, and text that is no number leaves the parent as it was. Company
  * edits copy linked item text to the same company, matched by NodeGuid, in other stores, and
  * company selection changes are gated by a flag that two commands switch on and off.
  * CreateCommands wires these handlers into relay command fields.
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -32,7 +34,10 @@
     public partial class ProjectGeneralEditorViewModel : ViewModelBase
     {
         /// <summary>合同金额以万元填写，换算为元时乘的倍数</summary>
-        private const double TenThousand = 10000;
+        private const decimal TenThousand = 10000;
+
+        /// <summary>合同金额（万元）的显示格式，不使用科学计数法，不保留末尾的零</summary>
+        private const string ContractTotalFormat = "0.##########";
 
         #region Command Functions
 
@@ -69,7 +74,7 @@
         }
 
         // 子合同金额已计入父节点的部分
-        private readonly Dictionary<InfoStoreModel, double> _appliedChildAmounts = new Dictionary<InfoStoreModel, double>();
+        private readonly Dictionary<InfoStoreModel, decimal> _appliedChildAmounts = new Dictionary<InfoStoreModel, decimal>();
 
         /// <summary>
         /// Handles edits to a single info-store node: the node itself goes from NEW to ADDED, then
@@ -128,51 +133,75 @@
                     {
                         if (item.NodeName == "合同金额") // 同步
                         {
-                            double applied;
-                            // applied is the part of this child's amount already added into the
-                            // parent total; TryGetValue leaves it 0 on the child's first edit, so
-                            // the whole value is added then.
-                            _appliedChildAmounts.TryGetValue(item, out applied);
-                            InfoStoreModels.Where(f => f.PId == item.PId && f.NodeName == "合同金额").ForEach(d =>
-                            {
-                                if (d.NLevel == InfoStoreLevel.PROJECT)
-                                {
-                                    // The parent amount is in 万元 and the child's in 元, so the
-                                    // parent is scaled up, the child's value added and its
-                                    // previously applied value subtracted, leaving only the
-                                    // change. Example: parent "10", child first set to "5000":
-                                    // 100000 + 5000 - 0 = 105000, so the parent becomes "10.5";
-                                    // child then changed to "8000": 105000 + 8000 - 5000 = 108000,
-                                    // so the parent becomes "10.8". Both values must parse as
-                                    // numbers or double.Parse throws.
-                                    var value = double.Parse(d.Value) * TenThousand + double.Parse(item.Value) - applied;
-                                    // Recording the value just applied makes the next edit of this
-                                    // child subtract it instead of adding it a second time.
-                                    _appliedChildAmounts[item] = double.Parse(item.Value);
-                                    d.Value = (value / TenThousand).ToString();
-                                    // The ADDED check runs before the NEW-to-ADDED switch, so
-                                    // "(扩)" is set only on a parent that was already ADDED before
-                                    // this edit, not on its first one.
-                                    if (d.EditMode == EditMode.ADDED)
-                                        d.NodeName0 = "(扩)"; // 如果已经保存，则将标记为新建部分列入
-                                    if (d.EditMode == EditMode.NEW)
-                                        d.EditMode = EditMode.ADDED;
-                                }
-                            });
-
-                            // The project whose InfoStoreModel has this node's PId receives the
-                            // child's own entered value, not the recomputed parent total.
-                            _projects.Where(f => f.InfoStoreModel.Id == item.PId).ForEach(d =>
-                            {
-                                d.InfoStoreModel.Value = item.Value;
-                                if (d.InfoStoreModel.EditMode == EditMode.NEW)
-                                    d.InfoStoreModel.EditMode = EditMode.ADDED;
-                            });
+                            UpdateContractAmount(item);
                         }
 
                         break;
                     }
             }
+        }
+
+        // 更新合同金额
+        private void UpdateContractAmount(InfoStoreModel item)
+        {
+            // Text that is no number leaves the parent total, the recorded share and the project
+            // entry as they were.
+            decimal amount;
+            if (!TryParseAmount(item.Value, out amount))
+                return;
+
+            // applied is the part of this child's amount already added into the parent total;
+            // TryGetValue leaves it 0 on the child's first edit, so the whole value is added then.
+            decimal applied;
+            _appliedChildAmounts.TryGetValue(item, out applied);
+
+            // A blank child without a recorded share has nothing to add or take back.
+            if (applied != 0 || !string.IsNullOrWhiteSpace(item.Value))
+            {
+                foreach (var parent in InfoStoreModels.Where(f => f.PId == item.PId && f.NodeName == "合同金额" && f.NLevel == InfoStoreLevel.PROJECT))
+                {
+                    // Recording the value just applied makes the next edit of this child subtract
+                    // it instead of adding it a second time.
+                    if (AddToContractTotal(parent, amount - applied))
+                        _appliedChildAmounts[item] = amount;
+                }
+            }
+
+            // The project whose InfoStoreModel has this node's PId receives the child's own
+            // entered value, not the recomputed parent total.
+            _projects.Where(f => f.InfoStoreModel.Id == item.PId).ForEach(d =>
+            {
+                d.InfoStoreModel.Value = item.Value;
+                if (d.InfoStoreModel.EditMode == EditMode.NEW)
+                    d.InfoStoreModel.EditMode = EditMode.ADDED;
+            });
+        }
+
+        // 将子合同金额的变化（元）计入父节点（万元），父节点金额无法识别时返回 false
+        private static bool AddToContractTotal(InfoStoreModel parent, decimal change)
+        {
+            decimal total;
+            if (!TryParseAmount(parent.Value, out total))
+                return false;
+
+            // Example: parent "10", child first set to "5000": 10 + 0.5, so the parent becomes
+            // "10.5"; child then cleared: 10.5 - 0.5, so the parent becomes "10" again.
+            parent.Value = (total + change / TenThousand).ToString(ContractTotalFormat);
+            // The ADDED check runs before the NEW-to-ADDED switch, so "(扩)" is set only on a
+            // parent that was already ADDED before this edit, not on its first one.
+            if (parent.EditMode == EditMode.ADDED)
+                parent.NodeName0 = "(扩)"; // 如果已经保存，则将标记为新建部分列入
+            if (parent.EditMode == EditMode.NEW)
+                parent.EditMode = EditMode.ADDED;
+            return true;
+        }
+
+        // 识别金额文本，空白视为 0
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
         }
 
         // 更新项目名称
